The Appium debug section repeats itself in ways that make it awkward to keep up. Its section name is typed out separately wherever the section is registered and unregistered, so the two could drift apart and leave a stale section behind. The recording control is two nearly identical button branches that differ only in label and in the value they store. The list of screens that get no comment is one long chain of name comparisons, which is hard to read or extend. I want each of these stated once, with behaviour unchanged.

This component adds an "Appium" section to the debug panel. The section has a button that arms or disarms recording, buttons to clear and to send the script, and a read-only view of the script. It also adds a comment to the script whenever a screen that is not on its ignore list transitions in. The behaviour is fine. What I want to change is how it is written: the same facts are spelled out more than once.

The first duplicate is the section name. Start passes the literal "Appium" to DebugPanel.RegisterSection, and OnDestroy passes the same literal again to DebugPanel.UnregisterSection. The panel probably keys its sections by this string. If someone renames the section in one call and misses the other, unregistering quietly does nothing and a dead section is left behind, still holding a delegate into a destroyed component. I will pull the name into a single private const, DEBUG_PANEL_SECTION, and use it in both calls. Because it stays "Appium", the panel shows exactly what it shows now.

The second duplicate is the record button. RenderDebugPanel branches on m_recordWhenDebugPanelClosed. One branch draws a "Start Recording" button that sets the flag to true. The other draws a "Stop Recording" button that sets it to false. The branches share their structure and differ only in the label and the value assigned. Since the value assigned is always the opposite of the current flag, this is a toggle. I will choose the label with a conditional expression, draw one button, and flip the flag with m_recordWhenDebugPanelClosed = !m_recordWhenDebugPanelClosed.

I checked that this collapse is safe for IMGUI. Control IDs and layout entries are assigned in the order controls are drawn, so changing how many controls are drawn between frames can cause trouble. Here nothing changes: the old code drew exactly one button down either branch, and the new code draws exactly one button on every frame. The Clear and Save buttons keep their position in the horizontal group. The text area and scroll view after them are untouched.

Here is the button in both versions. With the flag false, the old code shows "Start Recording" and a press sets the flag to true. The new code computes the label "Start Recording" and a press gives !false, which is true. With the flag true, the old code shows "Stop Recording" and a press sets false. The new code shows the same label and a press gives !true, which is false. The results match in both states. A press still only arms or disarms. Recording starts or stops in OnDebugPanelVisibilityChanged, which I am leaving alone. The comment above the button speaks of "either button", which will no longer be accurate, so I will reword it to describe one toggle while keeping the point that nothing happens until the panel is next hidden.

The third duplicate is the ignore list in OnScreenHasTransitionedIn. The condition is six comparisons of screen.name joined with ||: TrackViewScreen, ChallengeCardScreen, BottomBarScreen, TopBarScreen, NetworkRequestScreen and RaceScenarioIntroScreen. Adding a seventh screen means extending an already long line, and as written it is hard to see whether a name is missing or listed twice. I will move the names into a static readonly HashSet<string> called s_ignoredScreenNames, one name per line in a collection initializer, and make the check s_ignoredScreenNames.Contains(screen.name). System.Collections.Generic is already imported for the subscription list, so no new using is needed.

I want this to match the existing comparisons exactly. A HashSet<string> created without a comparer uses the default string equality, which is ordinal and case-sensitive. That is the same test string == performs, so every name that matched before matches now, and "topbarscreen" still does not match "TopBarScreen". A null name is also safe. Each of the old comparisons against a literal is false for null, and HashSet<string>.Contains(null) returns false without throwing. Unity object names are probably never null anyway.

Two example screens show the ignore check in practice. For a screen named "TopBarScreen", the old condition matches the fourth comparison and returns early; the new set contains the name, so it also returns early, and the script is unchanged. For a screen named "Garage", none of the six comparisons match and the old code calls ZalnoviaAppium.AddComment("Garage screen"). The set does not contain "Garage", so the new code makes the same call with the same text.

I am making the set static readonly rather than an instance field. It is fixed data and never changes. Only one instance of this component probably exists, but there is no reason for each instance to build its own copy. Nothing mutates the set after construction, so sharing it carries no risk. I considered a static array with Array.IndexOf, or a switch over the names. The array would read about as well as the set, but a set says "membership test" more directly. A switch would keep the names inside the method, so adding a screen would still mean touching logic. The set keeps the data next to the other fields, with a summary comment in the same style as the fields above it.

I am deliberately leaving some things alone. The "Clear" and "Save" button labels and the "SmokeTest.feature" name each appear only once, so giving them names would add a symbol without removing any repetition. The filename also decides what name the script is sent under, and I do not want to touch it. The save and restore of GUI.skin.textArea.wordWrap is already minimal. The subscription disposal loop in OnDestroy is plain and correct, and rewriting it would not serve this cleanup. OnDebugPanelVisibilityChanged already expresses its rule in one condition.

Nothing that callers rely on changes. Game adds this component with gameObject.AddComponent<DebugAppium>(), and the class name and its parameterless MonoBehaviour construction stay as they are. All the new members are private, so nothing outside the class can depend on them. The events the component subscribes to are the same: DebugPanel.VisibilityChanged and the Screen_HasTransitionedIn router code.

A test that covers this should pin down three things. First, each of the six listed screen names produces no comment while any other name produces exactly "<name> screen"; checking a wrong-case name such as "topbarscreen" confirms the match is still case-sensitive. Second, pressing the record button twice returns the flag to where it started, with the labels alternating "Start Recording" and "Stop Recording". Third, the section registered in Start is the one removed in OnDestroy, so creating and then destroying the component leaves the panel without an "Appium" section.

@@ -20,6 +20,23 @@
     private List<RouterSubscription>		m_eventSubscriptions = new List<RouterSubscription>();
     private Vector2							m_vScrollPosition = new Vector2(0f, 0f);
 
+    /// <summary>
+    /// Name under which this section is registered with, and later unregistered from, the debug panel.
+    /// </summary>
+    private const string					DEBUG_PANEL_SECTION = "Appium";
+    /// <summary>
+    /// Common screens that get no comment in the script when they transition in.
+    /// </summary>
+    private static readonly HashSet<string>	s_ignoredScreenNames = new HashSet<string>()
+    {
+        "TrackViewScreen",
+        "ChallengeCardScreen",
+        "BottomBarScreen",
+        "TopBarScreen",
+        "NetworkRequestScreen",
+        "RaceScenarioIntroScreen"
+    };
+
 
     /// <summary>
     /// Called before first frame. Register the debug panel section and event handlers
@@ -27,7 +44,7 @@
     private void Start()
     {
         // Register debug panel
-        DebugPanel.RegisterSection("Appium", 90, RenderDebugPanel);
+        DebugPanel.RegisterSection(DEBUG_PANEL_SECTION, 90, RenderDebugPanel);
         DebugPanel.VisibilityChanged += this.OnDebugPanelVisibilityChanged;
 
         // register for interesting events
@@ -43,7 +60,7 @@
         // panel that is already gone.
         if(ZalnoviaSingleton<DebugPanel>.Exists)
         {
-            DebugPanel.UnregisterSection("Appium");
+            DebugPanel.UnregisterSection(DEBUG_PANEL_SECTION);
             DebugPanel.VisibilityChanged -= this.OnDebugPanelVisibilityChanged;
         }
 
@@ -63,21 +80,12 @@
         GUILayout.BeginVertical();
 
         GUILayout.BeginHorizontal();
-        // The label reflects the armed flag; pressing either button changes no recording state
-        // until the panel is next hidden.
-        if(!m_recordWhenDebugPanelClosed)
+        // One button toggles the armed flag and its label reflects the flag; pressing it changes no
+        // recording state until the panel is next hidden.
+        string recordLabel = m_recordWhenDebugPanelClosed ? "Stop Recording" : "Start Recording";
+        if(GUILayout.Button(recordLabel) == true)
         {
-            if(GUILayout.Button("Start Recording") == true)
-            {
-                m_recordWhenDebugPanelClosed = true;
-            }
-        }
-        else
-        {
-            if(GUILayout.Button("Stop Recording") == true)
-            {
-                m_recordWhenDebugPanelClosed = false;
-            }
+            m_recordWhenDebugPanelClosed = !m_recordWhenDebugPanelClosed;
         }
 
         if(GUILayout.Button("Clear") == true)
@@ -133,7 +141,7 @@
         }
 
         // ignore common screens we don't care about
-        if(screen.name == "TrackViewScreen" || screen.name == "ChallengeCardScreen" || screen.name == "BottomBarScreen" || screen.name == "TopBarScreen" || screen.name == "NetworkRequestScreen" || screen.name == "RaceScenarioIntroScreen")
+        if(s_ignoredScreenNames.Contains(screen.name))
         {
             return;
         }
